A harmful verva reports the poisoning to the witness hook before its effect list is examined. If every listed effect code is unregistered, the witness still hears of a poisoning. The same happens when the list is present but empty. Nothing then happens to the player beyond a "not implemented yet" line in the log, so a player can be told they were poisoned when no effect ever ran or was queued. The witness should be told only when at least one listed effect will actually run now or later. Registered effects must keep their current behaviour.

Today `Apply` does things in this order. It looks up the definition, checks the ward, and returns if there is no `effects` array. Then, for a harmful verva and a server player target, it calls `LHCore.LHBridge.WitnessPoison` with the verva's localised name. Only after that does it walk the list. In the loop it resolves each code through `Get`, logs and skips unknown codes, and builds a context. It then runs each entry at once or hands it to `VervaPending`. The witness call therefore depends only on the polarity and the target. It ignores whether anything in the list can be applied.

So the witness can be lied to. Take a harmful verva whose list is `[{ "effect": "numbness" }]` with no registered "numbness". The witness gets the verva name, the log gets "effect 'numbness' (verva …) is not implemented yet, skipped", and the player is otherwise untouched. An empty but present array gives the same witness call with no log at all. Given the file's own wording about effects "not implemented yet", such definitions are clearly expected while content is being built. Each one turns into a false poisoning report.

The fix is to resolve the list before anything is reported. I first walk the array and keep the entries whose effect is registered. For each I keep the effect, its prepared context, its code and its delay. The unknown-code logging stays exactly as it is, once per code through `warned`. If nothing was kept, `Apply` returns before the witness call. Otherwise the harmful-polarity witness call happens as before. Then the kept entries are dispatched with the unchanged rule: a positive delay goes to `VervaPending.Add(ctx, code, delay)`, and zero or missing runs through `Run`.

I considered a simpler route: keep one loop and fire the witness lazily on the first entry that resolves. That works, but it tangles the report into the dispatch loop and needs a flag. It also makes the ordering subtle, because the witness has to come before that first `Run` so that an effect's own notices still follow it, as they do now. Two passes keep the order obvious. The resolve pass has no side effects apart from the one-time warnings. After it come the witness, then the dispatch, the same sequence as today for any list with a working effect. I also considered counting only effects that finish `Run` without throwing. I reject that because the effect has been attempted, and deferred entries cannot be judged at that point anyway. "Implemented and scheduled" is the honest threshold.

I keep the ward branch untouched. Its comment says deliberately that a blocked harmful verva notifies the target even with no listed effects, and that is a separate message about the ward, not the witness report. The `uses == null` early return also stays where it is. Neutral and beneficial vervas never reached the witness call and still do not; for them the only difference is that contexts are built one pass earlier.

Some consequences are worth noting. For a mixed list such as "suffocate" plus an unknown code, the warning for the unknown code is now logged before the witness call instead of during the loop. The witness still fires once, and "suffocate" still runs or is queued with the same context. The contexts are built exactly as before from `api`, `target`, `source`, `verva`, `mode`, `strength` and the entry's spec, so `VervaPending` and `Run` receive the same objects. The kept entries are held in a value-tuple list, which needs nothing beyond `System.Collections.Generic`, already imported. In the dispatch loop I deconstruct the tuples under the old names, so the delay comment and the two dispatch lines read as before.

The file header describes the old order: report to the witness, then build contexts. I rewrite it to say that contexts are built for registered entries first, that an empty result stops there, and that the witness report and dispatch follow. The XML summary on `Apply` gets one sentence in the same Russian style about when the witness is told.

A test should pin three cases for a harmful verva aimed at a player. With only unknown codes, the witness is not invoked and the warning appears once. With an empty array, the witness is not invoked. With one registered immediate effect and one unknown code, the witness is invoked once before the registered effect's `Apply` runs. A further case should check that a registered effect with a positive delay still reaches the witness and is queued rather than run.

@@ -1,9 +1,10 @@
 /*
  * Turns a verva's configured effect list into effect calls. Apply looks up the verva definition
- * and stops a harmful one when the target's ward is active. For a player target, it reports
- * harmful poisoning to a witness hook. It then builds a VervaEffectContext for each list entry and
- * either runs the effect at once through Run or hands it to VervaPending with its delay. Effects
- * are found by code in a registry filled through Register.
+ * and stops a harmful one when the target's ward is active. It then builds a VervaEffectContext
+ * for each list entry whose effect is registered and stops if there is none. For a player target,
+ * it reports harmful poisoning to a witness hook, and finally either runs each effect at once
+ * through Run or hands it to VervaPending with its delay. Effects are found by code in a registry
+ * filled through Register.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Применить эффекты режима [mode] вервы к цели. Без списка effects ничего не применяется;
-        /// эффект с delay откладывается.
+        /// эффект с delay откладывается. Свидетель узнаёт об отравлении, только если хоть один
+        /// эффект из списка реализован.
         /// </summary>
         public static void Apply(ICoreServerAPI api, Entity target, Entity source,
             string verva, string mode, float strength)
@@ -80,10 +82,9 @@
                 return;
             }
             if (uses == null) return;
-            // об отравлении вредной вервой сообщается свидетелю
-            if (m.Polarity == "harmful")
-                if (target is EntityPlayer tep && tep.Player is IServerPlayer wp)
-                    LHCore.LHBridge.WitnessPoison?.Invoke(wp, m.Name(wp.LanguageCode));
+            // Resolve every entry first: the witness hears of a poisoning only when at least one
+            // listed effect is implemented and will actually run or be queued.
+            var ready = new List<(IVervaEffect eff, VervaEffectContext ctx, string code, float delay)>();
             foreach (JsonObject use in uses)
             {
                 string code = use["effect"].AsString();
@@ -99,9 +100,17 @@
                     Api = api, Target = target, Source = source,
                     Verva = verva, Mode = mode, Strength = strength, Spec = use
                 };
+                ready.Add((eff, ctx, code, use["delay"].AsFloat(0f)));
+            }
+            if (ready.Count == 0) return;
+            // об отравлении вредной вервой сообщается свидетелю
+            if (m.Polarity == "harmful")
+                if (target is EntityPlayer tep && tep.Player is IServerPlayer wp)
+                    LHCore.LHBridge.WitnessPoison?.Invoke(wp, m.Name(wp.LanguageCode));
+            foreach (var (eff, ctx, code, delay) in ready)
+            {
                 // A positive delay defers the effect through VervaPending; zero or a missing delay
                 // runs it at once.
-                float delay = use["delay"].AsFloat(0f);
                 if (delay <= 0f) Run(eff, ctx);
                 else VervaPending.Add(ctx, code, delay);
             }
